The bet class for the multi-symbol slot does its job, but the logic is hard to follow. The bankrupt branch of the bet getter contains an inline summing loop. The non-negative index case uses a long if/else just to return a value. The bet table setup assigns the hard-coded line count of 25 to both the field and the incoming parameter. The affordability colouring repeats the same pair of assignments once for each colour. I want this tidied so each rule is stated once, with identical behaviour for subclasses and callers.

The class computes three things: a per-unit bet, a total bet and the bet table. It also refreshes two text labels. Each piece works today, but several of them are written in a way that hides how simple the rule actually is.

In the bankrupt branch of Bet, the getter declares a counter, loops over BaseSlotUI<MultipleSlotUI>.instance.SymbolBet, accumulates, and then divides the offer's bet by the sum, guarding against zero. The summing is a separate idea from the division: "how many units are applied across the symbols". Pulling it into a small private static helper, SumSymbolBets, leaves the getter with two lines that read as the rule itself. That rule is to split the offer across the units, or return zero when there are none. The loop body stays exactly as it is, so the arithmetic cannot drift.

The non-bankrupt branch is an if/else in which both arms only return, with the else wrapping the table lookup. A single conditional expression, BetIndex < 0 ? 0 : BetTable[BetIndex], says the same thing. It keeps the negative-index guard, which the comment above it already documents.

SetBetTable is the most awkward spot. It writes this.LineNum = LineNum = 25, which assigns the literal to the field and also overwrites the parameter. It then divides UserInfoManager.instance.MaxBet by that overwritten parameter. A reader has to notice that the parameter now holds 25 and not the caller's value to understand the division. The literal 25 is also the whole point of the method's comment. I want a named private constant, FixedLineNum, set to 25. The field is assigned from it, and the max-bet entry divides by it directly. The parameter is then simply unused, which is honest: the method ignores what the caller passes. I keep the parameter name and the override signature, because the GangXi subclass overrides SetBetTable(long[] betTable, int LineNum) and has to keep compiling. I also rewrite the comment so it names the constant instead of saying the argument "is replaced by 25". It still gives the worked example.

I considered only removing the "LineNum =" part of the chained assignment and dividing by this.LineNum. That would work. It would also make the division depend on a field that the base class or a subclass might touch between the two lines, and it keeps the meaning buried in a magic number. The constant is clearer and no harder.

In Validate, the affordability branch sets TextBet.color and TextMultiBet.color to red when CheckCoin() is false, and sets both to white otherwise. That is four assignments and an inverted comparison for one decision. A private SetBetTextColor(Color) helper that sets both labels gives one call: SetBetTextColor(BaseSlotUI.instance.CheckCoin() ? Color.white : Color.red). I read the condition carefully here. The old code compares CheckCoin() == false and picks red in that arm, so true maps to white and false maps to red, which is exactly what the conditional expression does. The early return for any state other than READY stays above it untouched. The text refresh above that return is also untouched, so the labels still update in every state while the colour changes only while READY.

The GangXi subclass overrides Validate and calls Validate() itself. I keep both new helpers private so they add nothing to the surface that subclass sees, and every public or overridden member keeps its signature. TextMultiBet stays public, and Bet, TotalBet, SetBetTable and Validate keep their exact declarations.

Behaviour should be identical, so here are two cases worked through. In bankrupt mode with an offer of 1000 and symbol bets {1, 1, 2}, the current code sums to 4 and returns 250. With the helper, SumSymbolBets returns 4 and the getter returns 1000 / 4 = 250. With symbol bets all zero, both versions return 0 and never divide. In SetBetTable, take a user max bet of 500,000 and a table that lacks 20,000. The current code sets LineNum to 25, computes 500,000 / 25 = 20,000, adds it, sorts, and resets BetIndex to 0. The new code sets this.LineNum from FixedLineNum, which is 25, computes the same 20,000, and follows the same add, sort and reset path. If a caller passes 20 for LineNum, the field still ends up as 25 in both versions, because the argument was never used for anything before.

One subtle edge: MaxBet is a long and FixedLineNum is an int constant, so the division is a long division exactly as before; the old code divided by an int too. Removing the redundant parentheses around that expression does not change the result. The sort still happens only when a new entry is added, because I leave that block alone.

Nothing outside the class has to change. TotalBet already reads Bet and the applied betting count, and it is not part of this work. If a test is written, it should pin down four things. First, Bet in bankrupt mode for a non-zero and an all-zero symbol bet array. Second, Bet for BetIndex of -1 and of 0. Third, the contents of BetTable and LineNum after SetBetTable, with a table that lacks MaxBet / 25 and one that already contains it. Fourth, the colour of both labels in READY state for CheckCoin returning true and false, plus the case where the state is not READY and the colour must stay as it was.

This keeps the file's style: four-space indentation, braces on their own lines, and the existing comment tone. The new helpers go near the code that uses them, with SumSymbolBets before SetBetTable next to the bet getters, and SetBetTextColor after Validate.

@@ -12,6 +12,9 @@
 {
     public Text TextMultiBet;
 
+    // The bet table is always built as if the slot had this many lines, whatever the caller passes.
+    private const int FixedLineNum = 25;
+
     public override long Bet
     {
         get
@@ -21,23 +24,12 @@
             // bet is zero, the bet reads as zero.
             if (BaseSlotManager.instance.IsBankruptMode)
             {
-                int multi = 0;
-                for (int i = 0; i < BaseSlotUI<MultipleSlotUI>.instance.SymbolBet.Length; ++i)
-                {
-                    multi += BaseSlotUI<MultipleSlotUI>.instance.SymbolBet[i];
-                }
+                int multi = SumSymbolBets();
                 return multi == 0 ? 0 : UserInfoManager.instance.currentBankruptOffer.Bet / multi;
             }
 
             // A negative BetIndex reads as a zero bet rather than indexing the table.
-            if (BetIndex < 0)
-            {
-                return 0;
-            }
-            else
-            {
-                return BetTable[BetIndex];
-            }
+            return BetIndex < 0 ? 0 : BetTable[BetIndex];
         }
     }
 
@@ -54,15 +46,27 @@
         }
     }
 
+    // Sum of the symbol bets currently applied on the multiple slot UI; used to split a bankrupt
+    // offer's fixed bet into a per-unit bet.
+    private static int SumSymbolBets()
+    {
+        int multi = 0;
+        for (int i = 0; i < BaseSlotUI<MultipleSlotUI>.instance.SymbolBet.Length; ++i)
+        {
+            multi += BaseSlotUI<MultipleSlotUI>.instance.SymbolBet[i];
+        }
+        return multi;
+    }
+
     public override void SetBetTable(long[] betTable, int LineNum)
     {
-        // The LineNum argument is replaced by 25, so the entry added below is always MaxBet / 25;
-        // with a max bet of 500,000 it inserts 20,000 if absent, re-sorts, and the index resets to
-        // the smallest bet.
-        this.LineNum = LineNum = 25;
+        // The LineNum argument is ignored in favour of FixedLineNum, so the entry added below is
+        // always MaxBet / 25; with a max bet of 500,000 it inserts 20,000 if absent, re-sorts, and
+        // the index resets to the smallest bet.
+        this.LineNum = FixedLineNum;
         OrgBetTable = betTable;
         List<long> newBets = new List<long>(betTable);
-        long MaxBet = (UserInfoManager.instance.MaxBet / LineNum);
+        long MaxBet = UserInfoManager.instance.MaxBet / FixedLineNum;
         if (!newBets.Contains(MaxBet))
         {
             newBets.Add(MaxBet);
@@ -84,15 +88,12 @@
         if (BaseSlotManager.instance.GetState() != (int)BaseSlotManager.GameState.READY)
             return;
 
-        if (BaseSlotUI.instance.CheckCoin() == false)
-        {
-            TextBet.color = Color.red;
-            TextMultiBet.color = Color.red;
-        }
-        else
-        {
-            TextBet.color = Color.white;
-            TextMultiBet.color = Color.white;
-        }
+        SetBetTextColor(BaseSlotUI.instance.CheckCoin() ? Color.white : Color.red);
+    }
+
+    private void SetBetTextColor(Color color)
+    {
+        TextBet.color = color;
+        TextMultiBet.color = color;
     }
 }
